The registry can only find the nearest corpse among those loaded in this process. For corpses that exist only as world ZDOs, the one world query returns every corpse in range. A caller that wants the closest one has to collect them all into a buffer and compare distances itself. That query also scans every zone under the bounding square, even after a close corpse has been found.

Wanted: a world-wide "nearest corpse to this point" answer that covers loaded and unloaded corpses alike. It should honour a caller's filter, respect a maximum distance, return the distance it found, and stop scanning once nothing farther out can be closer.

Two kinds of proximity search exist today. `FindNearest` walks `LoadedList`, so it only sees carcasses that have a live `Carcass` in this process. `CarcassZdosInRange` reads the ZDO sector lists through `Reflect.ObjectsBySector()`, so it sees every corpse the ZDO manager knows about. It has no notion of "nearest": it appends every match to the caller's list. The API layer probably uses it that way. It fills a buffer, skips entries whose predicted progress has reached the gone stage, and reads centres off what remains. A caller that only wants the single closest corpse pays for the whole set.

The cost sits in the zone loop. The bounds come from `ZoneSystem.GetZone` of the point minus and plus the radius on X and Z. Every zone between them is visited, and every ZDO in each sector list goes through `IsCarcassZdo`. That means a prefab hash lookup first, then the marker and going checks. For a radius of a few zone widths this is a square of zones on each side, visited in row order. Nothing stops early, because the method has nothing to stop for.

What I want is the world-side twin of `FindNearest`. It takes a point, a maximum distance and an optional filter, and returns the closest corpse ZDO by XZ distance from its stored centre. It also reports that distance, because the caller will usually want it and would otherwise have to call `CenterOf` and `Utils.DistanceXZ` again. A convenience overload without the distance keeps simple calls short.

The natural way to find a nearest item on a zone grid is to walk zones in square rings outward from the point's own zone. Ring 0 is the centre zone. Ring k is the border of the square 2k+1 zones wide. The point lies somewhere inside the centre zone, so any spot in a ring-k zone is at least (k−1) zone widths away from it along one axis. That gives a sound lower bound. Before scanning ring k, if a best has been found and `(ring - 1) * ZoneSystem.c_ZoneSize` already exceeds the best distance, no later ring can beat it, and the walk stops. The comparison is strict. A later ring can then at worst tie the best, and ties never replace, so the answer is the same as a full scan.

I considered reusing `CarcassZdosInRange` and picking the minimum from its output. It is simpler, but it keeps the full-square scan and the buffer, which are exactly what I want to avoid. I also considered a spatial index of corpse ZDOs kept alongside the sector lists. That would have to track ZDOs created, moved and destroyed by other peers. The sector lists already do that, and duplicating it invites staleness. The ring walk reads the same data the range query reads and adds no state.

The ring is still clipped to the same bounding square the range query uses: min and max zones from the point offset by the maximum distance. The walk never visits a zone the range query would not. The number of rings is the largest gap between the centre zone and either bound on either axis. When the point sits near a zone edge, the square can extend further on one side than the other, so using that largest gap keeps the walk complete. Rows outside min.y..max.y and columns outside min.x..max.x are skipped. On the top and bottom rows of a ring every zone is visited. On the rows between, only the two side columns are, which a column step of 2k gives directly. Ring 0 uses a step of 1, so its single zone is visited once.

The zone-to-list lookup is repeated code: turn zx, zy into a sector, skip sector 0 and anything past the array, index the array. I move it into a small private helper that returns the list or null. `CarcassZdosInRange` then calls it in place of its inline version. Its behaviour does not change. Sector 0 is still skipped, out-of-range sectors still add nothing, and a null list is still passed over by the existing null check. The comment there stays accurate as written.

The per-zone candidate test goes into a second helper that carries the best ZDO and best distance by reference. A candidate must first pass `IsCarcassZdo`, keeping the prefab test first so unrelated ZDOs are not read further. Its distance comes from `Utils.DistanceXZ(CenterOf(zdo), point)`, the same measure the range query uses. While nothing has been found, anything at or under the maximum distance qualifies. That matches the range query, which rejects only distances strictly greater than the radius. Once something has been found, a candidate must be strictly closer. The filter runs only for candidates that would win on distance, so a costly filter is called as rarely as possible. This mirrors how `FindNearest` orders its distance check and filter. It differs on ties: `FindNearest` lets an equal distance replace the best, but here the first found is kept, which is what lets the early stop be exact.

A worked case with zone width W: take a point a quarter of a zone right of its zone's left edge, and a maximum distance of 1.5W. A corpse centred 0.5W to its right sits in the same zone. Today the only world answer is `CarcassZdosInRange`. It scans every zone from two left of the centre to one right, and the same vertically (the exact span depends on where GetZone rounds). It returns the corpse together with any others in range. With the ring walk, ring 0 finds the corpse at 0.5W and ring 1 finds nothing closer. Ring 2's bound is one zone width, which is greater than 0.5W, so the walk stops with that ZDO and a distance of 0.5W. With no corpse at all, every ring up to the count is scanned and the result is null with a distance of 0.

Edge cases. A negative maximum distance is clamped to 0, as the range query clamps its radius. The rings then collapse to the centre zone, and only a corpse whose centre is exactly at the point's XZ would qualify. A missing sector array returns null before anything else. A ZDO whose centre has drifted away from its position is bucketed by position but measured by centre. The range query already rests on that assumption when it picks zones, and the centre is probably kept close to the ZDO position. The pruning shares the assumption rather than adding a new one. Loaded carcasses need no separate pass. Their ZDOs sit in the same sector lists and go through the same test. A corpse the factory reports as going is excluded by `IsCarcassZdo`, as before.

Nothing existing changes signature or result. `FindNearest` keeps its behaviour, and only its summary gains a pointer to the world search. The header comment of the file gains a sentence describing the new query. `CarcassZdosInRange` and `CarcassZdosInSector` return exactly what they return today.

A test should pin down a few things. A corpse in the centre zone beats a nearer-looking one in ring 2. With two equidistant corpses in different rings, the one in the inner ring is returned. A corpse exactly at the maximum distance is found, and one just past it is not. The filter is not consulted for candidates farther than the current best. The early stop should be checked against a full bounding-square scan over random placements, and both should give the same ZDO and distance.

@@ -4,7 +4,9 @@
  * counts as a corpse when its prefab carries a Ragdoll, it has a positive Marker, and
  * CarcassFactory does not report it as going. Prefab answers are cached in two hash-keyed
  * collections built lazily from ZNetScene. Clear resets every collection, including the prefab
- * caches, so they rebuild against the next scene.
+ * caches, so they rebuild against the next scene. The nearest corpse ZDO to a point is found by
+ * walking zone rings outward from the point's zone, stopping once no later ring can hold anything
+ * closer than the best found so far.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -83,7 +85,10 @@
             return false;
         }
 
-        /// <summary>The nearest loaded corpse to a point, or null. Linear, so keep it off per-frame paths.</summary>
+        /// <summary>
+        /// The nearest loaded corpse to a point, or null. Linear, so keep it off per-frame paths.
+        /// For corpses that may not be loaded, use the ZDO search below.
+        /// </summary>
         internal static Carcass FindNearest(Vector3 point, float maxDistance, System.Func<Carcass, bool> filter)
         {
             Carcass best = null;
@@ -109,6 +114,75 @@
                 }
                 bestSqr = sqr;
                 best = carcass;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// The nearest corpse in the world to a point, loaded or not, by XZ distance from its
+        /// centre; null when none within maxDistance passes the filter.
+        /// </summary>
+        internal static ZDO FindNearestZdo(Vector3 point, float maxDistance, System.Func<ZDO, bool> filter)
+        {
+            float distance;
+            return FindNearestZdo(point, maxDistance, filter, out distance);
+        }
+
+        /// <summary>
+        /// As above, also giving the XZ distance to the corpse found, or 0 when none is.
+        /// Zones are walked in square rings outward from the point's zone, clipped to the same
+        /// bounding square the range query scans.
+        /// </summary>
+        internal static ZDO FindNearestZdo(Vector3 point, float maxDistance, System.Func<ZDO, bool> filter, out float distance)
+        {
+            distance = 0f;
+            List<ZDO>[] bySector = Reflect.ObjectsBySector();
+            if (bySector == null)
+            {
+                return null;
+            }
+            // A negative limit is treated as 0, as the range query treats its radius.
+            maxDistance = Mathf.Max(0f, maxDistance);
+            Vector2s center = ZoneSystem.GetZone(point);
+            Vector2s min = ZoneSystem.GetZone(point - new Vector3(maxDistance, 0f, maxDistance));
+            Vector2s max = ZoneSystem.GetZone(point + new Vector3(maxDistance, 0f, maxDistance));
+            // The square can reach further on one side than the other, so the ring count is the
+            // largest gap on either axis.
+            int rings = Mathf.Max(Mathf.Max(center.x - min.x, max.x - center.x),
+                Mathf.Max(center.y - min.y, max.y - center.y));
+            ZDO best = null;
+            float bestDistance = maxDistance;
+            for (int ring = 0; ring <= rings; ring++)
+            {
+                // The point lies inside the centre zone, so every spot in ring k is at least
+                // k - 1 zone widths away. The test is strict: a later ring can at most tie, and a
+                // tie never replaces the best.
+                if (best != null && (ring - 1) * ZoneSystem.c_ZoneSize > bestDistance)
+                {
+                    break;
+                }
+                for (int zy = center.y - ring; zy <= center.y + ring; zy++)
+                {
+                    if (zy < min.y || zy > max.y)
+                    {
+                        continue;
+                    }
+                    // Edge rows are walked in full; rows between visit only the two side columns.
+                    bool edgeRow = zy == center.y - ring || zy == center.y + ring;
+                    int step = edgeRow || ring == 0 ? 1 : 2 * ring;
+                    for (int zx = center.x - ring; zx <= center.x + ring; zx += step)
+                    {
+                        if (zx < min.x || zx > max.x)
+                        {
+                            continue;
+                        }
+                        ScanNearest(ZoneObjects(bySector, zx, zy), point, filter, ref best, ref bestDistance);
+                    }
+                }
+            }
+            if (best != null)
+            {
+                distance = bestDistance;
             }
             return best;
         }
@@ -333,12 +407,7 @@
             {
                 for (int zx = min.x; zx <= max.x; zx++)
                 {
-                    ZoneSystem.SectorIndex sector = ZoneSystem.SectorToIndex(zx, zy);
-                    if (sector.Sector == 0 || sector.Sector >= bySector.Length)
-                    {
-                        continue;
-                    }
-                    List<ZDO> objects = bySector[sector.Sector];
+                    List<ZDO> objects = ZoneObjects(bySector, zx, zy);
                     if (objects == null)
                     {
                         continue;
@@ -359,5 +428,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The sector list for one zone, or null when the zone maps to sector 0, lies past the
+        /// array or has no list.
+        /// </summary>
+        private static List<ZDO> ZoneObjects(List<ZDO>[] bySector, int zx, int zy)
+        {
+            ZoneSystem.SectorIndex sector = ZoneSystem.SectorToIndex(zx, zy);
+            if (sector.Sector == 0 || sector.Sector >= bySector.Length)
+            {
+                return null;
+            }
+            return bySector[sector.Sector];
+        }
+
+        /// <summary>
+        /// Tests one zone's objects against the best found so far. While nothing is found, a
+        /// corpse at or under the limit qualifies; after that only a strictly closer one does, so
+        /// a tie keeps the corpse found first. The filter runs only for candidates that would win.
+        /// </summary>
+        private static void ScanNearest(List<ZDO> objects, Vector3 point, System.Func<ZDO, bool> filter,
+            ref ZDO best, ref float bestDistance)
+        {
+            if (objects == null)
+            {
+                return;
+            }
+            for (int i = 0; i < objects.Count; i++)
+            {
+                ZDO zdo = objects[i];
+                if (!IsCarcassZdo(zdo))
+                {
+                    continue;
+                }
+                float distance = Utils.DistanceXZ(CenterOf(zdo), point);
+                if (distance > bestDistance || (best != null && distance >= bestDistance))
+                {
+                    continue;
+                }
+                if (filter != null && !filter(zdo))
+                {
+                    continue;
+                }
+                best = zdo;
+                bestDistance = distance;
+            }
+        }
     }
 }
